A word submitted to the domain word bank without a top class is treated as a common word. It lands in the domain table with a "CW" number, its subsystem is silently dropped, and it is refused if any top class already holds the same source text for the locale pair. It should stay a domain word: a "DW" number, its subsystem kept, and a duplicate check against only those domain entries that have no top class either. This matters because such entries are misnumbered and lose their subsystem. Common words, and domain words with a top class, must behave as they do today.

Commit serves both banks, but nobody tells it which one it is working for. It receives the form, the table and topClassId, and then reads the bank out of topClassId: null means common, anything else means domain. That holds for CommitToCommonWordBank, which always passes null. It does not hold for CommitToDomainWordBank, which passes on whatever top class it was given and neither rejects null nor marks the call as a domain one.

Three decisions hang on that inference. The duplicate query adds its FTOPCLASSID condition only when topClassId is not null. The bill number takes "CW" when it is null and "DW" otherwise. The block that sets TopClassId_Id and SubSysId_Id runs only when topClassId is not null, so a perfectly good subSystemId is thrown away along with the missing class. The form and table are still the domain ones, so the outcome is a hybrid: a row in the domain bank dressed as a common one.

Take a word with source "Post", topClassId null, subSystemId "GL" and next equal to 42. Today the query counts every "Post" row in the domain table for that locale pair, whatever its class. If one sits under class "FIN", the word is skipped and the result is false. If none exists, the entry is saved as "CW000042" with no subsystem assigned, although the comment beside the number promises "DW000042" for the domain bank. With the bank stated explicitly, the row under "FIN" no longer blocks the word, and the entry is saved as "DW000042" with SubSysId_Id set to "GL".

The cause is one value carrying two meanings, so I separate them: each entry point says which bank it means through a boolean on the private Commit, and topClassId goes back to being only a top class. I could compare formId or table with the domain constant inside Commit instead, but that is another inference from a value meant for something else. Turning a null class into an empty string in CommitToDomainWordBank looks cheaper, yet it would assign that empty string to TopClassId_Id and make the duplicate check depend on how a missing class happens to be stored. Refusing such words outright would take away something that is accepted now.

The duplicate check needs the most thought. Domain entries are compared within their top class, so the natural counterpart for a word without one is the set of entries that also have none. Searching the whole domain bank, as happens now, makes a classless word the only kind that every class can block. The narrower scope means a source text already filed under a class can now also be stored without one. That is a visible change of result, but it matches how two different classes already coexist.

How a missing class looks in the table is less certain. The entry keeps whatever default its type gives that field, and the stored value is probably null or blanks, possibly depending on the database. I do not want to bet on one spelling in SQL. For this one case the query returns the FTOPCLASSID values of the matching rows, and the code treats null, empty and blank alike through string.IsNullOrWhiteSpace. The other two cases keep their count query with the same conditions. Few rows should share one source text and locale pair, so reading them is cheap. If some installation stores another marker for an absent class, this test would miss it; that still has to be checked.

With three scopes instead of two, the check no longer reads well as one formatted string inside the loop, so it becomes a private method of its own. The parameters move with it unchanged, including @T, which is still always bound. A blank translation is still tested first and still skips the word.

In the assignment block, the subsystem is set for every domain word, while TopClassId_Id is set only when there is a class. An empty but non-null topClassId already takes the domain path today and keeps doing so, with the same equality condition and the same assignments. Entries saved earlier with a "CW" number in the domain table are left as they are, since renumbering stored bills is a separate matter.

Callers need no change. WordBankProxy hands over one word at a time through both entry points, and TreeGridContainerBase uses the common one; both signatures stay the same. Whether the proxy can really arrive with a null top class needs checking, but the method accepts it, so it should handle it correctly.

Tests should pin the classless domain word first: "DW" prefix, subsystem stored, accepted when the text exists only under some class, refused when a classless entry holds it. Two identical classless words in one list should give one entry and false, because the first is saved before the second is checked. Beside that, a common word should still get "CW" and be checked against its whole bank, and a domain word with class "FIN" should still be blocked only by "FIN" entries.

@@ -3,7 +3,8 @@
  * hand their words to Commit, which differs only in form, table and, for the domain bank, the top
  * class and subsystem. For each word, Commit checks that a translation exists and that the bank
  * does not already hold the source text for the locale pair (in the domain bank, within the top
- * class). It then builds the entry and saves it through BusinessDataServiceHelper.
+ * class, or among the entries without one when none is given). It then builds the entry and saves
+ * it through BusinessDataServiceHelper.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Lang.Const;
@@ -27,18 +28,19 @@
         /// </summary>
         public static bool CommitToCommonWordBank(Context ctx, List<DynamicObject> words, int resSourceType)
         {
-            return Commit(ctx, FormIdConst.BOS_LangCommonWordsBill, DbConst.ResCommonWordsTable, words, resSourceType, null, null);
+            return Commit(ctx, FormIdConst.BOS_LangCommonWordsBill, DbConst.ResCommonWordsTable, false, words, resSourceType, null, null);
         }
 
         /// <summary>
-        /// The same for the domain bank, under the top class and subsystem.
+        /// The same for the domain bank, under the top class and subsystem. The top class may be
+        /// null; the words are then domain words without a top class.
         /// </summary>
         internal static bool CommitToDomainWordBank(Context ctx, List<DynamicObject> words, int resSourceType, string topClassId, string subSystemId)
         {
-            return Commit(ctx, FormIdConst.BOS_LangDomainWordsBill, DbConst.ResDomainWordsTable, words, resSourceType, topClassId, subSystemId);
+            return Commit(ctx, FormIdConst.BOS_LangDomainWordsBill, DbConst.ResDomainWordsTable, true, words, resSourceType, topClassId, subSystemId);
         }
 
-        private static bool Commit(Context ctx, string formId, string table, List<DynamicObject> words, int resSourceType, string topClassId, string subSystemId)
+        private static bool Commit(Context ctx, string formId, string table, bool isDomain, List<DynamicObject> words, int resSourceType, string topClassId, string subSystemId)
         {
             // Stays true for an empty list; a skipped word makes the result false, but the
             // remaining words are still committed.
@@ -47,16 +49,9 @@
             foreach (DynamicObject word in words)
             {
                 string source = Convert.ToString(word["SourceValue"]), dest = Convert.ToString(word["DestValue"]);
-                // @T is always bound, but only the domain query reads it.
-                SqlParam[] ps =
-                {
-                    new SqlParam("@SRC", KDDbType.Int32, Convert.ToInt32(word["SourceLocaleId"])), new SqlParam("@DEST", KDDbType.Int32, Convert.ToInt32(word["DestLocaleId"])),
-                    new SqlParam("@V", KDDbType.String, source), new SqlParam("@T", KDDbType.String, topClassId ?? "")
-                };
-                string sql = string.Format("select count(*) from {0} where FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST and FSOURCEVALUE = @V{1}", table, topClassId == null ? "" : " and FTOPCLASSID = @T");
-                // A blank or whitespace-only translation, or any existing row with the same source
-                // text, skips the word.
-                if (string.IsNullOrWhiteSpace(dest) || Convert.ToInt32(DBServiceHelper.ExecuteDataSet(ctx, sql, ps).Tables[0].Rows[0][0]) > 0)
+                // A blank or whitespace-only translation, or an existing row with the same source
+                // text in the scope that HoldsSource searches, skips the word.
+                if (string.IsNullOrWhiteSpace(dest) || HoldsSource(ctx, table, isDomain, word, source, topClassId))
                 {
                     all = false;
                     continue;
@@ -65,7 +60,7 @@
                 DynamicObject entry = new DynamicObject(meta.BusinessInfo.GetDynamicObjectType());
                 // Example: next 42 gives "CW000042" in the common bank and "DW000042" in the
                 // domain bank; D6 pads to at least six digits and does not cut longer numbers.
-                entry["BillNo"] = (topClassId == null ? "CW" : "DW") + next.ToString("D6");
+                entry["BillNo"] = (isDomain ? "DW" : "CW") + next.ToString("D6");
                 entry["SourceEntryId"] = word["SourceEntryId"];
                 entry["SourceLocaleId"] = word["SourceLocaleId"];
                 entry["DestLocaleId"] = word["DestLocaleId"];
@@ -83,14 +78,47 @@
                 // SourceId holds the id of the word the entry was taken from, and SourceType the
                 // kind passed in.
                 entry["SourceId"] = Convert.ToString(word["Id"]);
-                if (topClassId != null)
+                if (isDomain)
                 {
-                    entry["TopClassId_Id"] = topClassId;
+                    // A missing top class does not cost the entry its subsystem.
+                    if (topClassId != null)
+                    {
+                        entry["TopClassId_Id"] = topClassId;
+                    }
                     entry["SubSysId_Id"] = subSystemId;
                 }
                 BusinessDataServiceHelper.Save(ctx, entry);
             }
             return all;
         }
+
+        /// <summary>
+        /// Whether the bank holds the source text for the word's locale pair: anywhere in the common
+        /// bank; in the domain bank within the top class, or among the entries without one if null.
+        /// </summary>
+        private static bool HoldsSource(Context ctx, string table, bool isDomain, DynamicObject word, string source, string topClassId)
+        {
+            // @T is always bound, but only the domain query with a top class reads it.
+            SqlParam[] ps =
+            {
+                new SqlParam("@SRC", KDDbType.Int32, Convert.ToInt32(word["SourceLocaleId"])), new SqlParam("@DEST", KDDbType.Int32, Convert.ToInt32(word["DestLocaleId"])),
+                new SqlParam("@V", KDDbType.String, source), new SqlParam("@T", KDDbType.String, topClassId ?? "")
+            };
+            string match = string.Format(" from {0} where FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST and FSOURCEVALUE = @V", table);
+            if (isDomain && topClassId == null)
+            {
+                // A missing top class may be stored as null or as blanks, so it is judged here.
+                foreach (DataRow row in DBServiceHelper.ExecuteDataSet(ctx, "select FTOPCLASSID" + match, ps).Tables[0].Rows)
+                {
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(row[0])))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            string sql = "select count(*)" + match + (isDomain ? " and FTOPCLASSID = @T" : "");
+            return Convert.ToInt32(DBServiceHelper.ExecuteDataSet(ctx, sql, ps).Tables[0].Rows[0][0]) > 0;
+        }
     }
 }
